The handshake test only ever sends the two reply messages as two neat writes, one per message. TCP keeps no message boundaries, so a real server or a slow link can deliver a message in pieces, or several messages in one chunk. The client's framing must cope with all of these, and nothing checks that today. The same handshake should also be checked when the replies arrive glued together, with each header and body in separate writes, and one byte at a time. Every case must still make the same assertions about the Hello, the device info and the events.

Today `HandshakeSendsHelloAndIgnoresMessageFlags` is a single `[Fact]`. Its fake server reads the 8-byte command header and the Hello body. It then calls `stream.WriteAsync` twice, once with the device-info message and once with the sync message, and holds the socket open for 200 ms. Each `Message(...)` result is a 20-byte header of five little-endian words followed by the body words. The device-info message carries twelve words, so it is 68 bytes. The sync message carries nine, so it is 56. The client therefore sees 124 bytes in total, and the server writes them as two chunks that line up with message boundaries.

That layout is the easiest case for a reader of length-prefixed frames. A client that does a single `Read` for the header and assumes it got all 20 bytes, or one that reads the body without looping, passes this test. It would break against a real server as soon as the kernel splits or merges segments. The class summary says the handshake is checked against a raw server "byte a byte", but the server never actually sends byte by byte. That gap is the one worth closing, because framing is the part of the client this fake server exists to test.

I want the same scenario run under several delivery patterns, with the same assertions. The natural shape is to turn the existing test into a `[Theory]` with one parameter that says how the server splits its output. I do not want four copies of a fifty-line test. I add a small public nested enum, `Delivery`, with four values. `PerMessage` keeps today's behaviour exactly. `Coalesced` joins both messages into one write. `SplitHeader` writes each message's header, pauses 20 ms, then writes its body. `ByteByByte` writes every one of the 124 bytes separately. The enum has to be public because C# requires the parameter types of a public method to be at least as accessible as the method.

I considered a `bool` or an `int` chunk size as the parameter. An `int` covers byte-by-byte and whole-buffer delivery, but it cannot express the header/body split with a pause in between. That split is the most realistic partial read: the header is in, and the body has not arrived yet. Named cases also show up readably in the test runner, and a failure report then says which pattern broke.

The writing moves into a private helper, `Send`, which takes the stream, the `Delivery` and the messages as byte arrays. It sits next to `Message` because both are about the wire format. For the header split I need the header length. I add a `MessageHeaderLength` constant of `5 * 4` next to `Message`, which matches the five header words that method builds, so the slice is not a bare 20. The helper passes `byte[]` and `AsMemory` slices to `WriteAsync`, the same `ReadOnlyMemory<byte>` overload the current lines already use.

For `ByteByByte` and `SplitHeader` the OS could still merge small writes before they reach the client, which would quietly turn them back into the easy case. I therefore set `tcp.NoDelay = true` on the accepted socket, which turns off Nagle's algorithm so each write goes out promptly. This cannot fully guarantee fragmentation on loopback. It does make fragmentation very likely, and it costs nothing for the other two patterns. The 200 ms delay after the writes stays. It starts after the last byte is written, so even the 124 separate writes finish before the countdown begins.

Take the device-info message as an example. Under `PerMessage`, one 68-byte write carries the header words version, `0x0001_0000`, 0, 0, 48, followed by the twelve body words. Under `SplitHeader` the client first gets only those 20 header bytes. It learns that 48 body bytes follow and must wait about 20 ms for them. Under `Coalesced` a single 124-byte read can hold the whole device-info message plus the whole sync message, and a client that throws away the rest of its buffer would lose the sync. Under `ByteByByte` even the type word `0x0001_0000` can arrive across four reads, so flag masking must happen only after the word is complete. In every case the expected outcome is the same. `info` reports a maximum sample rate of 2 400 000, a maximum gain index of 29 and a maximum frequency of 1 766 000 000. The events are `DeviceReady(info)` followed by a `Sync` with `CanControl` true, `Gain` 12 and `MaxFftCenterHz` 1 766 000 000.

No assertion is loosened or dropped. The `PerMessage` case is byte for byte what the old `[Fact]` did, so the earlier coverage survives as one row of the theory. The test keeps its name because it still checks the Hello and flag masking. The delivery pattern is only a dimension on top of that. `SilentServerTimesOut` and `Listen` stay as they are. Another test class calls `SpyServerClientTests.Listen()` to find a free port and keeps working unchanged.

Two comments need updating. The file header says the server answers with one device-info message and one sync message. I extend it to say the replies go out in the four patterns and why, namely that TCP keeps no message boundaries. The comment over the event assertions says the events come in order "even with flag bits set". I extend it to say this also holds however the bytes were split, because that is now part of what the assertion guards. The Portuguese class summary, "byte a byte", now matches what the test really does, so I leave it alone.

If the client's framing is sound, all four rows pass. A client that relies on one read per frame would most likely fail `SplitHeader` or `ByteByByte` with a timeout or a garbled event. A client that drops leftover buffered bytes would most likely fail `Coalesced` by missing the `Sync` event at `events[1]`.

@@ -2,8 +2,11 @@
  * Checks SpyServerClient's handshake against a raw TcpListener that reads and writes protocol
  * bytes itself. The fake server reads the client's 8-byte command header and its body, then
  * answers with one device-info message and one sync message whose type words carry flags in the
- * upper 16 bits. The test then compares the Hello contents, the returned device info and the
- * events raised. A second test checks that a server which accepts but never replies makes
+ * upper 16 bits. Because TCP keeps no message boundaries, the replies go out in several patterns:
+ * one write per message, both messages in a single write, each header and body in separate writes,
+ * and one byte at a time. Every pattern must give the same result. The test then compares the
+ * Hello contents, the returned device info and the events raised. A second test checks that a
+ * server which accepts but never replies makes
  * ConnectAsync time out.
  */
 using System.Net;
@@ -16,6 +19,22 @@
 /// <summary>O handshake do cliente contra um servidor cru, byte a byte.</summary>
 public class SpyServerClientTests
 {
+    /// <summary>How the fake server splits its reply messages across socket writes.</summary>
+    public enum Delivery
+    {
+        /// <summary>One write per message.</summary>
+        PerMessage,
+        /// <summary>All messages glued into a single write.</summary>
+        Coalesced,
+        /// <summary>Each header and its body in separate writes, with a pause between them.</summary>
+        SplitHeader,
+        /// <summary>Every byte in its own write.</summary>
+        ByteByByte,
+    }
+
+    /// <summary>Five header words of four bytes each, as built by <see cref="Message"/>.</summary>
+    private const int MessageHeaderLength = 5 * 4;
+
     /// <summary>
     /// Builds a little-endian message from a five-word header and the body words. The header holds
     /// the protocol version, the type, two zero words and the body length in bytes, so three words
@@ -25,6 +44,33 @@
     {
         var header = new uint[] { SpyServerProtocol.ProtocolVersion, messageType, 0, 0, (uint)words.Length * 4 };
         return [.. header.Concat(words).SelectMany(BitConverter.GetBytes)];
+    }
+
+    /// <summary>Writes the messages to the stream following the chosen delivery pattern.</summary>
+    private static async Task Send(NetworkStream stream, Delivery delivery, params byte[][] messages)
+    {
+        switch (delivery)
+        {
+            case Delivery.PerMessage:
+                foreach (var message in messages)
+                    await stream.WriteAsync(message);
+                break;
+            case Delivery.Coalesced:
+                await stream.WriteAsync(messages.SelectMany(m => m).ToArray());
+                break;
+            case Delivery.SplitHeader:
+                foreach (var message in messages)
+                {
+                    await stream.WriteAsync(message.AsMemory(0, MessageHeaderLength));
+                    await Task.Delay(20);
+                    await stream.WriteAsync(message.AsMemory(MessageHeaderLength));
+                }
+                break;
+            case Delivery.ByteByByte:
+                foreach (var b in messages.SelectMany(m => m))
+                    await stream.WriteAsync(new[] { b });
+                break;
+        }
     }
 
     /// <summary>
@@ -37,13 +83,20 @@
         return (listener, ((IPEndPoint)listener.LocalEndpoint).Port);
     }
 
-    [Fact]
-    public async Task HandshakeSendsHelloAndIgnoresMessageFlags()
+    [Theory]
+    [InlineData(Delivery.PerMessage)]
+    [InlineData(Delivery.Coalesced)]
+    [InlineData(Delivery.SplitHeader)]
+    [InlineData(Delivery.ByteByByte)]
+    public async Task HandshakeSendsHelloAndIgnoresMessageFlags(Delivery delivery)
     {
         var (listener, port) = Listen();
         var server = Task.Run(async () =>
         {
             using var tcp = await listener.AcceptTcpClientAsync();
+            // Without Nagle's algorithm the small writes are more likely to reach the client as
+            // separate segments.
+            tcp.NoDelay = true;
             var stream = tcp.GetStream();
             var head = new byte[8];
             await stream.ReadExactlyAsync(head);
@@ -52,8 +105,9 @@
             var body = new byte[BitConverter.ToInt32(head, 4)];
             await stream.ReadExactlyAsync(body);
             // Os 16 bits de cima do tipo são flags.
-            await stream.WriteAsync(Message(0x0001_0000 | 0, 3, 7, 2_400_000, 2_400_000, 5, 30, 29, 24_000_000, 1_766_000_000, 8, 0, 0));
-            await stream.WriteAsync(Message(0x0002_0000 | 1, 1, 12, 100_000_000, 100_000_000, 100_000_000, 24_000_000, 1_766_000_000, 24_000_000, 1_766_000_000));
+            await Send(stream, delivery,
+                Message(0x0001_0000 | 0, 3, 7, 2_400_000, 2_400_000, 5, 30, 29, 24_000_000, 1_766_000_000, 8, 0, 0),
+                Message(0x0002_0000 | 1, 1, 12, 100_000_000, 100_000_000, 100_000_000, 24_000_000, 1_766_000_000, 24_000_000, 1_766_000_000));
             // Keeps the socket open long enough for the client to read both messages before the
             // server disposes it.
             await Task.Delay(200);
@@ -74,7 +128,8 @@
         lock (events)
         {
             // The device-info message (type 0) becomes DeviceReady and the sync message (type 1)
-            // becomes Sync, in that order, even with flag bits set.
+            // becomes Sync, in that order, even with flag bits set and however the bytes were
+            // split across writes.
             Assert.Equal(new SpyServerEvent.DeviceReady(info), events[0]);
             var sync = Assert.IsType<SpyServerEvent.Sync>(events[1]).SyncData;
             Assert.Equal((true, 12u, 1_766_000_000L), (sync.CanControl, sync.Gain, sync.MaxFftCenterHz));
